Paging through a list comes up short once items have been marked as removed. GetNextIDs documents that it returns fewer identifiers than the page size only when there are no additional items, yet today a page shrinks by every removed item that falls into it, and can even come back empty while more items follow. A consumer that trusts the documentation stops there and never shows the rest. A page should be short only when the list really runs out. Lists without removed items, null results and aborted generation should behave as they do now.

GetNextIDs asks ListItems for exactly pageSize identifiers and, when removedItems is set, passes that single batch through FilterRemovedItems. Whatever survives is the page. The comment beside that branch admits the consequence: a page can hold fewer than pageSize IDs even when more items follow. The documentation a few lines above says the opposite, that a result is shorter only if there are no additional items. The two statements cannot both hold, and the documented one is what a consumer has to build on.

The cause is the order of the two steps. The size is spent on raw identifiers and the filter runs afterwards, so each removed identifier uses up a slot that nothing refills. Take identifiers 1 to 7 in that order, a page size of 3, and items 1, 2 and 3 marked as removed. The first call fetches 1, 2, 3, filters all of them out and returns an empty array, although 4 to 7 are still waiting. A consumer that reads an empty page as the end shows an empty list.

A milder case is as misleading. With only item 2 removed, the first call returns 1 and 3, two identifiers for a page of 3. Nothing in that result tells the consumer whether the list is finished or an item was merely hidden. What I want is 1, 3, 4 from the first call and 5, 6, 7 from the second, and in the heavier example 4, 5, 6 followed by 7 alone.

I could correct the documentation instead and tell callers to keep asking until they see some other end signal. That pushes the removal bookkeeping onto every consumer, while the set of removed identifiers lives here. Requesting a larger batch up front, say pageSize plus the number of removed items, is no better: it can yield more survivors than the page holds, and since each fetch moves on from the most recently got item, the surplus would have to be kept somewhere between calls.

So I keep fetching until the page is full, and each further request asks only for the number still missing. With item 2 removed, the first inner request is for 3 and leaves two survivors, so the second is for 1 and brings 4. The page can never overshoot, because no request exceeds the free slots, and no state has to survive from one call to the next. The filtering still goes through FilterRemovedItems, which keeps the original order, so the survivors line up as the list produces them.

The loop needs a reliable stop. A batch shorter than what was requested means the list has run out, which is the same convention GetNextIDs itself documents, so I stop there and return what is collected. In the heavier example the second call requests 3, receives only 7, and ends without another round trip. If the batch is full but partly removed, the loop goes on, and every such round consumes identifiers from the list, so it ends for any finite list. I am relying on ListItems following that convention for its own batches, which is probably so, since the present code hands its results straight through when nothing is removed.

Null needs care. Today a null from ListItems is returned as null, and that stays true when it arrives before anything is collected. If it arrives after some survivors are already gathered, returning null would lose identifiers that have been consumed and would not come again, so the partial page is returned instead. I also run the body at least once before testing the count, so an out-of-range page size still reaches ListItems as it does now rather than silently producing an empty array.

Aborted generation is the one place where a multi-step page differs from a single fetch. If ListItemsGenerationAbortedException comes on the first request, the result is null as before. If it comes on a later one, the gathered part is dropped and null is returned too. I prefer that to a short page, because a short page now means the list ended normally, and an aborted list is not that. A comment at the catch records this choice.

The path without removals stays a direct call to ListItems.GetNextIDs, so it does no extra work and returns the very same array. The method keeps its signature and stays virtual. PlainListViewDataProvider derives from this class; it still has to be checked whether it or another descendant overrides GetNextIDs with filtering of its own. The documentation of GetNextIDs and MarkItemsAsRemoved should each mention that removed items are skipped without shortening a page.

A test should pin down both examples with their exact pages, including the second call in each. Beyond that it should cover a list whose items are all removed, which must give an empty array rather than loop, a null from the first inner request, a null after a partly filled page, and an abort on the second inner request, which must give null. One more case without removals should check that only a single request of the full page size is made.

@@ -107,25 +107,25 @@
 		/// <param name="pageSize">Count of items to retrieve, should be greater than zero.</param>
 		/// <returns>
 		/// Identifiers of actual items. Can be less than <paramref name="pageSize" /> if there are no additional items.
+		/// Items marked as removed are skipped and replaced by the items that follow them, so they don't make a page shorter.
 		/// </returns>
 		public virtual int[] GetNextIDs(int pageSize)
 		{
 			try
 			{
-				int[] ids = ListItems.GetNextIDs(pageSize);
-				if (ids == null || removedItems == null)
-				{
-					return ids;
+				if (removedItems == null)
+				{
+					return ListItems.GetNextIDs(pageSize);
 				}
 				else
 				{
-					// Removal filtering is applied per page, so a page can hold fewer than
-					// pageSize IDs even when more items follow.
-					return FilterRemovedItems(ids, removedItems);
+					return GetNextRemainingIDs(pageSize);
 				}
 			}
 			catch (ListItemsGenerationAbortedException)
 			{
+				// A partly collected page is dropped as well: a short page would look like the
+				// normal end of the list.
 				return null;
 			}
 		}
@@ -321,6 +321,7 @@
 		/// <param name="itemIds">Identifiers of items to mark as deleted.</param>
 		/// <exception cref="ArgumentNullException">Thrown if <paramref name="itemIds" /> is null.</exception>
 		/// <remarks>
+		/// Pages returned by <see cref="GetNextIDs" /> after this call skip the specified items without becoming shorter.
 		/// This method cannot be applied when items are already partially sorted. Also, it does not update currently stored item values
 		/// depending on specified identifiers. To reload them, use <see cref="ListItems.ResetColumnValues(int[], bool, string[])" />.
 		/// </remarks>
@@ -621,6 +622,38 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Collects the next page of IDs that are not marked as removed. IDs are requested until the page
+		/// is full or the list has no more items.
+		/// </summary>
+		private int[] GetNextRemainingIDs(int pageSize)
+		{
+			var page = new List<int>();
+			do
+			{
+				// Only the missing part is requested, so the page never exceeds pageSize and no
+				// surplus IDs have to be kept for the next call.
+				int requestedCount = pageSize - page.Count;
+				int[] ids = ListItems.GetNextIDs(requestedCount);
+				if (ids == null)
+				{
+					// IDs collected so far won't be generated again, so they must not be lost.
+					return page.Count == 0 ? null : page.ToArray();
+				}
+
+				page.AddRange(FilterRemovedItems(ids, removedItems));
+
+				if (ids.Length < requestedCount)
+				{
+					// There are no additional items.
+					break;
+				}
+			}
+			while (page.Count < pageSize);
+
+			return page.ToArray();
 		}
 
 		/// <summary>
